A nav list can only be put together from its own blocks. When several lists share the same main entries, globals or side entries, each has to repeat them, because a builder has no way to start from another one.

Let a nav list build on another nav list builder. The shared main and global entries come first, followed by the list's own. A shared left or right applies unless the list sets its own, and a list can also choose to have none. The latest base chosen wins, and a list that ends up based on itself is refused. Lists without a base build exactly as today.

The build method reads four things, all from the builder it is called on: the global section, the main entries from its own buildEntries, the left section and the right section. Nothing in it looks at any other builder. A list that wants the same globals and left entry as another has to run the same init blocks again, and it also has to repeat the shared main entries.

Part of that is already possible by hand. The state landing table list passes a reusable left block and a globals block object into left and globals, so init blocks can be shared one section at a time. What is missing is sharing a whole list. Each new list must remember every section, and a section added to the common set later has to be added at each place.

Calling the section methods twice does not help either. Each of globals, left and right makes a fresh NavEntriesDSL and then overwrites its field once init returns. A shared globals block followed by a list's own globals block therefore keeps only the second. I could make globals accumulate instead, but that changes what a repeated call means today, and it would do nothing for the main entries or the two side sections. I prefer to leave the replace rule alone.

So I want an explicit link: a method named extend that takes another NavListDSL and remembers it as the parent. The link is read when build runs, not when extend is called. That way the order of calls inside an init block does not matter, and entries added to the parent after the link is made are still picked up. It also means the parent is never modified, so one parent can serve several lists.

The merge rule follows the shape of the sections. Main entries and globals are lists, so the parent's come first and the list's own follow. Left and right each end up as a single NavEntry, so they cannot be joined. There the builder's own section wins, and the parent's is used only when the builder has none.

Take a parent with main entry A, global G1 and left entry L, and a child with main entry B, global G2 and no left block. Under the present lines the child's build passes [B] as main entries, [G2] as globals and null for left, whatever the parent holds. With the parent linked, it passes [A, B], [G1, G2] and L. If the child defines its own left entry M, it gets M and never evaluates L's section.

That leaves a child that wants no left entry although its parent has one. An empty left block cannot say this: the left list goes through Kotlin's single, which throws on zero elements just as it does on several. I don't want to bend that check, because it catches real mistakes. Instead withoutLeft and withoutRight state the wish directly. In the example above, withoutLeft on the child gives null for left while the main and global entries still come through. Both clear any section the builder already had, and a later left or right call sets one again, since a section on the builder itself always comes first.

Globals get no such opt-out. They are additive, so a list that wants different globals is better based on a parent without them, and an empty globals block adds nothing. If the need shows up it can follow the same pattern.

The link can go wrong in one way: a chain that loops. If a builder extends itself, or extends one that already leads back to it, the recursive lookups never end. The method walks up from the proposed parent and throws an IllegalArgumentException when it meets the current builder. Since every link passes through that walk before it is stored, the existing chain is free of loops and the walk itself always terminates. The check comes before the assignment, so a refused call leaves the earlier parent in place.

Longer chains fall out of the same code, because each lookup asks the parent for its resolved value and not for its raw field. With a grandparent whose left is L, a parent that called withoutLeft and a plain child, the child gets null, because the parent's answer is null. Main entries and globals run from the oldest ancestor down to the child.

For lists without a parent nothing should move. The globals helper keeps the fallback to Kotlin's empty list when globals was never called, and returns the builder's own list as it is. The main entries are likewise returned directly from buildEntries. Only when a parent exists is a new ArrayList made, so I never write into a list that belongs to either builder. The order in build stays globals, main entries, left, right, so a failing section still surfaces at the same point, and single is still applied to the chosen side section.

The three section fields stay as they are, with the same names and type. Other code in the program assigns navListDSL.leftEntries and its two counterparts directly, and that has to keep compiling. Their comments do need correcting, because a null left section no longer always means a null left entry, and a null globals section no longer always means an empty list. The header comment gains a sentence on the parent as well.

Two things I accept and do not try to solve. Entries present in both builders appear twice, because I have no rule here for when two entries count as the same. The parent's entries also come from the parent's own builder, presumably with the config and creator it was given, so a child with a different config does not restyle them. I should also check that buildEntries in the base class can safely run more than once, since a shared parent is evaluated for every list based on it. It is probably fine, as build can already be called repeatedly today.

Tests should pin down the merged order of main entries and globals with one and two levels of parents, and the choice between own, inherited and removed side entries, including left called after withoutLeft. They should also cover a self link and a two-step loop being refused with the earlier parent kept, a second extend call replacing the first, and the parent's own build giving the same result before and after a child is built. One last case should hold a list with no parent to its present output: an empty globals list, null sides, and single still throwing on a left block with two entries.

@@ -4,7 +4,9 @@
  * NavEntriesDSL that shares this builder's config and creator, runs the caller's init block on it,
  * and stores it. build then turns the main entries and the three sections into a NavList. A
  * missing globals section becomes an empty list, and a missing left or right section becomes a
- * null entry. Config is a small value holder for a single flag that has Kotlin data-class style
+ * null entry. With extend the list also builds on a parent NavListDSL: the parent's main and
+ * global entries come first, and its left and right are used where this builder sets none.
+ * Config is a small value holder for a single flag that has Kotlin data-class style
  * copy, equality and hashing.
  */
 using System.Runtime.CompilerServices;
@@ -17,46 +19,50 @@
 	public sealed partial class NavListDSL : NavEntriesDSL
 	{
 		/// <summary>
-		/// Set by globals; stays null until globals is called, and build then uses an empty list.
+		/// Set by globals; stays null until globals is called, and build then uses only the parent's
+		/// global entries, or an empty list when there is no parent.
 		/// </summary>
 		[Signature("Lcom/intuit/navigator/dsl/NavEntriesDSL<TTConfig;TTPages;TTData;TTEntry;TTEntryDSL;>;")]
 		private NavEntriesDSL globalEntries;
 
 		/// <summary>
-		/// Set by left; when null, build passes a null left entry to the NavList.
+		/// Set by left; when null, build uses the parent's left section unless withoutLeft was
+		/// called, and passes a null left entry to the NavList when there is none.
 		/// </summary>
 		[Signature("Lcom/intuit/navigator/dsl/NavEntriesDSL<TTConfig;TTPages;TTData;TTEntry;TTEntryDSL;>;")]
 		private NavEntriesDSL leftEntries;
 
 		/// <summary>
-		/// Set by right; when null, build passes a null right entry to the NavList.
+		/// Set by right; when null, build uses the parent's right section unless withoutRight was
+		/// called, and passes a null right entry to the NavList when there is none.
 		/// </summary>
 		[Signature("Lcom/intuit/navigator/dsl/NavEntriesDSL<TTConfig;TTPages;TTData;TTEntry;TTEntryDSL;>;")]
 		private NavEntriesDSL rightEntries;
 
+		/// <summary>
+		/// Set by extend; null means this list stands alone. The chain of parents never loops.
+		/// </summary>
+		[Signature("Lcom/intuit/navigator/dsl/NavListDSL<TTConfig;TTPages;TTData;TTEntry;TTEntryDSL;TTEntriesDSL;>;")]
+		private NavListDSL parent;
+
+		/// <summary>
+		/// Set by withoutLeft; keeps build from taking the parent's left section.
+		/// </summary>
+		private bool leftRemoved;
+
+		/// <summary>
+		/// Set by withoutRight; keeps build from taking the parent's right section.
+		/// </summary>
+		private bool rightRemoved;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("()Lcom/intuit/navigator/core/navlist/NavList<TTData;>;")]
 		public com.intuit.navigator.core.navlist.NavList build()
 		{
-		    // Falls back to an empty list when globals was never called, so the NavList always
-		    // receives a non-null global list.
-		    global::java.util.List globals = globalEntries != null ? globalEntries.buildEntries() : null;
-		    if (globals == null)
-		    {
-		        globals = kotlin.collections.CollectionsKt__CollectionsKt.emptyList();
-		    }
-
-		    // These are the entries added directly to this builder through its base class, as
-		    // opposed to the three side sections.
-		    global::java.util.List buildEntries = this.buildEntries();
-
-		    global::java.util.List leftList = leftEntries != null ? leftEntries.buildEntries() : null;
-		    // Kotlin's single throws unless the list has exactly one element, so a left block that
-		    // defines zero entries or several entries fails here rather than being trimmed.
-		    com.intuit.navigator.core.navlist.NavEntry left = leftList != null ? (com.intuit.navigator.core.navlist.NavEntry)kotlin.collections.CollectionsKt___CollectionsKt.single(leftList) : null;
-
-		    global::java.util.List rightList = rightEntries != null ? rightEntries.buildEntries() : null;
-		    com.intuit.navigator.core.navlist.NavEntry right = rightList != null ? (com.intuit.navigator.core.navlist.NavEntry)kotlin.collections.CollectionsKt___CollectionsKt.single(rightList) : null;
+		    global::java.util.List globals = collectGlobals();
+		    global::java.util.List buildEntries = collectEntries();
+		    com.intuit.navigator.core.navlist.NavEntry left = buildSingle(findLeft());
+		    com.intuit.navigator.core.navlist.NavEntry right = buildSingle(findRight());
 		    // The constructor takes its arguments in the order main entries, globals, left, right.
 		    return new com.intuit.navigator.core.navlist.NavList(buildEntries, globals, left, right);
 		}
@@ -75,6 +81,17 @@
 		    leftEntries = navEntriesDSL;
 		}
 
+		/// <summary>
+		/// Leaves the list without a left entry, even when the parent has one. A later left call
+		/// sets one again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void withoutLeft()
+		{
+		    leftEntries = null;
+		    leftRemoved = true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lkotlin/jvm/functions/Function1<-Lcom/intuit/navigator/dsl/NavEntriesDSL<TTConfig;TTPages;TTData;TTEntry;TTEntryDSL;>;Lkotlin/Unit;>;)V")]
 		public void right(kotlin.jvm.functions.Function1 init)
@@ -87,6 +104,17 @@
 		    rightEntries = navEntriesDSL;
 		}
 
+		/// <summary>
+		/// Leaves the list without a right entry, even when the parent has one. A later right call
+		/// sets one again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void withoutRight()
+		{
+		    rightEntries = null;
+		    rightRemoved = true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(TTConfig;Lkotlin/jvm/functions/Function2<-TTPages;-TTConfig;+TTEntryDSL;>;)V")]
 		public NavListDSL(NavListDSLConfig config, kotlin.jvm.functions.Function2 creator)
@@ -106,6 +134,72 @@
 		    init.invoke(navEntriesDSL);
 		    // Each successful call replaces any earlier globals section rather than adding to it.
 		    globalEntries = navEntriesDSL;
+		}
+
+		/// <summary>
+		/// Builds this list on top of parent, which is read at build time and never changed. A
+		/// second call replaces the earlier parent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/intuit/navigator/dsl/NavListDSL<TTConfig;TTPages;TTData;TTEntry;TTEntryDSL;TTEntriesDSL;>;)V")]
+		public void extend(NavListDSL parent)
+		{
+		    kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(parent, "parent");
+		    // A loop in the chain would make build recurse without end, so it is refused here.
+		    for (NavListDSL ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+		    {
+		        if (object.ReferenceEquals(ancestor, this))
+		        {
+		            throw new global::java.lang.IllegalArgumentException("A nav list cannot extend itself, directly or through its parents.");
+		        }
+		    }
+		    this.parent = parent;
+		}
+
+		private global::java.util.List collectGlobals()
+		{
+		    // Falls back to an empty list when globals was never called, so the NavList always
+		    // receives a non-null global list.
+		    global::java.util.List own = globalEntries != null ? globalEntries.buildEntries() : null;
+		    if (own == null)
+		    {
+		        own = kotlin.collections.CollectionsKt__CollectionsKt.emptyList();
+		    }
+		    return parent != null ? concat(parent.collectGlobals(), own) : own;
+		}
+
+		private global::java.util.List collectEntries()
+		{
+		    // These are the entries added directly to this builder through its base class, as
+		    // opposed to the three side sections.
+		    global::java.util.List own = this.buildEntries();
+		    return parent != null ? concat(parent.collectEntries(), own) : own;
+		}
+
+		private static global::java.util.List concat(global::java.util.List first, global::java.util.List second)
+		{
+		    global::java.util.ArrayList result = new global::java.util.ArrayList(first);
+		    result.addAll(second);
+		    return result;
+		}
+
+		// A section set on this builder wins over both withoutLeft and the parent's section.
+		private NavEntriesDSL findLeft()
+		{
+		    return leftEntries != null || leftRemoved || parent == null ? leftEntries : parent.findLeft();
+		}
+
+		private NavEntriesDSL findRight()
+		{
+		    return rightEntries != null || rightRemoved || parent == null ? rightEntries : parent.findRight();
+		}
+
+		private static com.intuit.navigator.core.navlist.NavEntry buildSingle(NavEntriesDSL section)
+		{
+		    global::java.util.List list = section != null ? section.buildEntries() : null;
+		    // Kotlin's single throws unless the list has exactly one element, so a left or right
+		    // block that defines zero or several entries fails here rather than being trimmed.
+		    return list != null ? (com.intuit.navigator.core.navlist.NavEntry)kotlin.collections.CollectionsKt___CollectionsKt.single(list) : null;
 		}
 
 		public sealed partial class Config : global::java.lang.Object, NavListDSLConfig
